When SetVariableOverride returns false, callers cannot tell whether the variable is missing from the target or the value has the wrong type. Let them ask a VariableOverrideAsset which value type the target's variable expects, so tools can supply a matching value. Existing override behaviour must stay the same.

SetVariableOverride reaches through the target to its controller's blackboard, looks the variable up by id, and compares the variable's value type with typeof(T). Any failure ends in the same refusal, and the documentation says as much: false covers both a variable that does not exist and a value of the wrong type. The asset has the expected type in hand at that moment, uses it once inside the condition and discards it. Code that builds an override from text or a generic input field has to know the type before it can choose T, so it is left guessing.

Take a float variable with id 42 and no variable with id 99. SetVariableOverride(42, 3) infers int, typeof(float).IsAssignableFrom(typeof(int)) is false, and the override is refused. SetVariableOverride(99, 3) is refused as well, with nothing to separate the two. With a type query, id 42 yields true and typeof(float), which tells the caller to pass 3f, while id 99 yields false and a null type.

I prefer exposing the type over a yes/no check for a given T, because such a check would still hide which type is wanted. Returning a richer result from SetVariableOverride would break callers that treat it as a bool. The query follows the bool-plus-out shape the blackboard lookup already has, and SetVariableOverride should use it too, so that the reported type and the enforced type cannot drift apart. The assignability test stays in SetVariableOverride, in the same direction, so a variable of a base type still accepts a derived value.

A missing target, controller or blackboard has to give false and null, just as it leads to a refusal today. The Target property is untouched, so LogicPlayer's comparison of asset.Target with its own asset is unaffected. A test should pin down the matching type, an unknown id, an asset with no target, and that setting an int on a float variable is still refused while a float is not refused by the type check.

@@ -25,6 +25,18 @@
       }
 
       /// <summary>
+      /// Attempts to get the value type that the target's blackboard expects for the specified variable.
+      /// </summary>
+      /// <returns><code>False</code> if the variable does not exist in the target. <code>True</code> otherwise.</returns>
+      public bool TryGetVariableType(long variableId, out System.Type valueType)
+      {
+         // Null when there is no target, no controller or no blackboard. In that case no type is known.
+         var blackboard = _Target?.LogicController?.Blackboard;
+         valueType = blackboard != null && blackboard.TryGetVariable(variableId, out var variable) ? variable.GetValueType() : null;
+         return valueType != null;
+      }
+
+      /// <summary>
       /// Determines if an override value has bet set for the specified variable.
       /// </summary>
       public bool HasVariableOverride(long variableId)
@@ -38,12 +50,9 @@
       /// <returns><code>False</code> if the variable does not exist or the value type does not match. <code>True</code> otherwise.</returns>
       public bool SetVariableOverride<T>(long variableId, T value)
       {
-         // Null when there is no target, no controller or no blackboard. In that case the override
-         // is refused.
-         var blackboard = _Target?.LogicController?.Blackboard;
          // The value is checked against the target blackboard's variable type, so only existing,
          // type-compatible variables get an override.
-         if (blackboard != null && blackboard.TryGetVariable(variableId, out var variable) && variable.GetValueType().IsAssignableFrom(typeof(T)))
+         if (TryGetVariableType(variableId, out var valueType) && valueType.IsAssignableFrom(typeof(T)))
          {
             return _VariableOverrides.SetOverride(variableId, value);
          }
